Throwing a grenade while a weapon is equipped hides the weapon model and sets the animator's WeaponType to 0, and nothing ever undoes this. After the throw the player holds nothing and the animator stays in the unarmed state, yet the crosshair is still shown and Shoot keeps firing bullets from the invisible gun. This holds even in the middle of the throw. The equipped weapon should be put away for the whole throw, with its crosshair hidden and shooting disabled, and then come back by itself, model, crosshair and animator state, once the throw is over.

Today the grenade branch in FixedUpdate runs on the Grenade press when grenadeThrow is false. It sets WeaponType to 0, turns all eight weapon models off, fires the Grenade trigger, sets grenadeThrow and starts ThrowGrenade. Its comment says weaponSelected, the crosshairs and the shoot gate are left as they are. ThrowGrenade shows the held grenade, spawns the grenade prefab after 1.6 s, hides the held one, waits 1 s more and clears grenadeThrow. Nowhere is the weapon model turned back on or WeaponType set back to weaponSelected. Only a later WeaponSelect call would do that.

So the character stays visibly unarmed after every throw while the rest of the state still says armed. weaponSelected is unchanged, the crosshair stays up, and the Shoot branch checks only the button, shooting and shootActive. During the throw and after it, a press spawns bullets from the hidden weapon's spawn and plays its sound. Take weapon 2 selected and Grenade pressed at 0 s. With the present lines, weapon2 goes off at 0 s, crosshair2 stays on and WeaponType is 0 from then on. A Shoot press at 1 s fires a bullet and starts ResetShot with nothing in the character's hands.

What I want is for the throw to be a clean interruption. Starting it puts the weapon and its crosshair away. Shoot is ignored while it runs. When grenadeThrow clears, the model and crosshair for the current weaponSelected come back and WeaponType is set to match. In the same example, weapon2 and crosshair2 go off at 0 s, Shoot is ignored until about 2.6 s, and at that point weapon2 and crosshair2 come back on with WeaponType 2.

I'll add a private helper that takes a visible flag. For each of the eight models and eight crosshairs it sets the object active only when visible is true and weaponSelected equals that slot. It also sets WeaponType to weaponSelected when visible and to 0 otherwise. Hiding therefore does what the grenade branch did before, plus hiding the crosshairs. Showing turns on just the pair for the current weapon, which is what WeaponSelect turns on for numbers 1 to 8. For 0, or a number above 8, it shows nothing, which also matches WeaponSelect.

I considered copying the restore into ThrowGrenade as another chain of eight if branches, like WeaponSelect's. The grenade branch would still need its own list of SetActive(false) calls, though, and the show and hide sides would drift apart. One helper keyed on weaponSelected keeps them in step. I'm also not reworking WeaponSelect to use it. WeaponSelect sets spawns, sounds and cooldowns in the same branches, and that refactor isn't the point here.

ThrowGrenade will call the helper with true just before it clears grenadeThrow, so the weapon reappears at the moment the gate reopens. It reads weaponSelected at that point, not at the press. If WeaponSelect is called during the throw, the end of the throw shows whatever is selected then. Because the restore is the last step of the throw, WeaponType only goes back after the grenade has left the hand and the extra second has passed.

The Shoot condition gets a check on !grenadeThrow as well. Without it, hiding the crosshair would just make the stray shots blind. With it, no shot, no Effects or VehicleEffects and no ResetShot start while the throw runs. Shots already scheduled before the press are a leftover. These are the weapon 5 burst up to 0.3 s or the staggered weapon 3 pellets, and their CreateBullet coroutines still run. I accept that, since the model is only hidden and the spawns keep turning toward aimMarker. If Shoot and Grenade land in the same physics step, the shot block runs first because it comes earlier in FixedUpdate, and then the throw starts. That ordering is unchanged.

Other edge cases. With weaponSelected at 0, hiding changes nothing new, and the restore sets WeaponType to 0 and shows nothing, the same end state as today. For weapon 8, rocketDummy is toggled by CreateBullet and Reload independently of the launcher model, so reactivating weapon8 restores it with whatever state that dummy has. The crosshair1 color update in the cast keeps running on a hidden object, which is harmless. The animator layers and cameras that WeaponSelect set stay as they are, because the throw never touched them.

Comments have to follow. The grenade branch comment no longer leaves the crosshairs as they are and must say the weapon returns when ThrowGrenade ends. The grenadeThrow field doc should say it also blocks Shoot. The ThrowGrenade summary should mention the restore, and the comment above the Shoot condition should mention the grenade gate. The shooting and shootActive docs stay true as written.

A test should pin four things. With weapon 2 selected, a throw turns weapon2 and crosshair2 off at once and rejects Shoot while grenadeThrow is true. Once grenadeThrow clears, both are on again and WeaponType is 2. With weaponSelected 0, a throw ends with every model and crosshair off and WeaponType 0. Switching to another weapon mid-throw leaves only the new weapon's pair visible at the end.

@@ -50,7 +50,7 @@
 		public bool shooting;
 		/// <summary>
 		/// Gate for grenades, held true for the 2.6 s that ThrowGrenade runs: 1.6 s before release
-		/// plus 1 s after.
+		/// plus 1 s after. While it is true Shoot input is ignored and the weapon stays hidden.
 		/// </summary>
 		public bool grenadeThrow;
 		/// <summary>
@@ -283,8 +283,9 @@
 					weapon3BulletSpawn6.LookAt (shotgunPoint6);
 				
 					// GetButton stays true while the button is held, so held fire repeats each
-					// time ResetShot reopens the gate.
-					if(CnControls.CnInputManager.GetButton("Shoot") && !shooting && shootActive){
+					// time ResetShot reopens the gate. Nothing fires while a grenade throw runs,
+					// since the weapon is put away until ThrowGrenade ends.
+					if(CnControls.CnInputManager.GetButton("Shoot") && !shooting && shootActive && !grenadeThrow){
 						shooting = true;
 						anim.SetBool ("Shoot", true);
 
@@ -358,18 +359,10 @@
 
 				// Throw grenade.
 				if (CnControls.CnInputManager.GetButtonDown ("Grenade") && !grenadeThrow) {
-					// GetButtonDown is true only for the press itself. Weapon models are hidden
-					// and WeaponType goes to 0, while weaponSelected, the crosshairs and the shoot
-					// gate are left as they are.
-					anim.SetInteger ("WeaponType", 0);
-					weapon1.SetActive(false);
-					weapon2.SetActive(false);
-					weapon3.SetActive(false);
-					weapon4.SetActive(false);
-					weapon5.SetActive(false);
-					weapon6.SetActive(false);
-					weapon7.SetActive(false);
-					weapon8.SetActive(false);
+					// GetButtonDown is true only for the press itself. The weapon model and its
+					// crosshair are hidden and WeaponType goes to 0 until ThrowGrenade ends and
+					// brings them back; weaponSelected and the shoot gate are left as they are.
+					SetWeaponVisible (false);
 
 					anim.SetTrigger ("Grenade");
 					grenadeThrow = true;
@@ -384,6 +377,31 @@
 		/// </summary>
 		private void StartGame(){
 			gameStarted = true;
+		}
+
+		/// <summary>
+		/// Shows or hides the model and crosshair of the weapon in weaponSelected and sets
+		/// WeaponType to match. Hiding turns every model and crosshair off and sets WeaponType to
+		/// 0; showing turns on only the pair for weaponSelected, so 0 or a number above 8 shows none.
+		/// </summary>
+		private void SetWeaponVisible(bool visible){
+			anim.SetInteger ("WeaponType", visible ? weaponSelected : 0);
+			weapon1.SetActive (visible && weaponSelected == 1);
+			weapon2.SetActive (visible && weaponSelected == 2);
+			weapon3.SetActive (visible && weaponSelected == 3);
+			weapon4.SetActive (visible && weaponSelected == 4);
+			weapon5.SetActive (visible && weaponSelected == 5);
+			weapon6.SetActive (visible && weaponSelected == 6);
+			weapon7.SetActive (visible && weaponSelected == 7);
+			weapon8.SetActive (visible && weaponSelected == 8);
+			crosshair1.SetActive (visible && weaponSelected == 1);
+			crosshair2.SetActive (visible && weaponSelected == 2);
+			crosshair3.SetActive (visible && weaponSelected == 3);
+			crosshair4.SetActive (visible && weaponSelected == 4);
+			crosshair5.SetActive (visible && weaponSelected == 5);
+			crosshair6.SetActive (visible && weaponSelected == 6);
+			crosshair7.SetActive (visible && weaponSelected == 7);
+			crosshair8.SetActive (visible && weaponSelected == 8);
 		}
 
 		/// <summary>
@@ -580,8 +598,9 @@
 		}
 
 		/// <summary>
-		/// Shows the held grenade, releases the prefab at grenadeSpawn after 1.6 s, and clears
-		/// grenadeThrow 1 s after that.
+		/// Shows the held grenade, releases the prefab at grenadeSpawn after 1.6 s, and 1 s after
+		/// that brings back the model and crosshair of the weapon selected at that moment, with
+		/// WeaponType to match, and clears grenadeThrow.
 		/// </summary>
 		IEnumerator ThrowGrenade(){
 			grenade.SetActive (true);
@@ -589,6 +608,8 @@
 			grenadeClone = GameObject.Instantiate (grenadePrefab, grenadeSpawn.position, grenadeSpawn.rotation) as GameObject;
 			grenade.SetActive (false);
 			yield return new WaitForSeconds (1f);
+			// Take the weapon back out before the shoot gate reopens.
+			SetWeaponVisible (true);
 			grenadeThrow = false;
 		}
 
